The first video test's kernel MatrixUpdated handler copies the whole 80x60 frame buffer into a new array on every matching frame for the entire run, even though only one copy is ever compared. Frame handlers should do no more per-frame work once they have what the test needs.

The handler on kernel.MatrixUpdated runs on the frame path for every frame the kernel raises. The source is a single image looped at 40 fps. For each frame that passes the channel and 80x60 filter, the handler calls e.Matrix.Data.ToArray() and overwrites raised. That is a 4800-element allocation and copy per frame. It keeps happening while WaitFor is still waiting for feature.Pushed to pass two, and again until kernel.Stop(). Only one array is ever asserted against image.Data. The channel's own handler in the resize part also keeps writing resized on every frame after the 48-wide frame has been seen.

The fix is to let each handler return early once it has its result. For raised, the first check is a Volatile.Read of raised. If it is already set, the handler returns before any filtering or copying. The store goes through Interlocked.CompareExchange with null, so only the first capture wins. This matters because the kernel probably raises events off the test thread. The WaitFor predicates read the flags with Volatile.Read to pair with those writes. I considered unsubscribing the handler from inside itself. That is safe for plain delegate-backed events, but the kernel's add and remove may take a lock that is also held while the event is raised, so an early return is the safer choice.

Take a run where the feature needs four frames before Pushed exceeds two. Today raised is copied four times and then again for every frame until Stop. With the change, the first matching frame is copied once and every later call stops at the first read. The resize handler behaves the same way: once a frame with Width 48 arrives, resized is set, and later frames only read the flag.

Behaviour of the assertions stays the same. The looped source repeats one image, so the first captured frame has the same bytes as any later one, and Assert.Equal(image.Data, raised) still pins the pixel values. The comment about the size filter still holds, and a new comment explains why one copy is enough. Frames from other channels or other sizes are still ignored before capture.

@@ -27,15 +27,19 @@
                 byte[] raised = null;
                 kernel.MatrixUpdated += (s, e) =>
                 {
+                    // One copy is enough: the looped source repeats the same image, so once a
+                    // frame is captured the handler returns before copying the buffer again.
+                    if (Volatile.Read(ref raised) != null)
+                        return;
                     // The size filter keeps only frames from this channel's 80x60 source.
                     if (e.VideoChannel == channel && e.Matrix.Width == 80 && e.Matrix.Height == 60)
-                        raised = e.Matrix.Data.ToArray();
+                        Interlocked.CompareExchange(ref raised, e.Matrix.Data.ToArray(), null);
                 };
 
                 kernel.Initialize();
                 kernel.Start();
                 // More than two pushes shows the feature is fed every frame, not just once.
-                TestKernel.WaitFor(() => raised != null && feature.Pushed > 2);
+                TestKernel.WaitFor(() => Volatile.Read(ref raised) != null && feature.Pushed > 2);
                 var snapshot = (ColorMatrix)channel.GetCurrentMatrixSnapshot();
                 kernel.Stop();
 
@@ -45,13 +49,17 @@
                 Assert.Equal("Start Stop", feature.Calls);
 
                 var resized = false;
-                channel.MatrixUpdated += (s, e) => resized |= e.Matrix.Width == 48;
+                channel.MatrixUpdated += (s, e) =>
+                {
+                    if (!Volatile.Read(ref resized) && e.Matrix.Width == 48)
+                        Volatile.Write(ref resized, true);
+                };
                 // The channel is restarted on its own, and a source swapped while running must
                 // deliver the new 48x36 size.
                 channel.Start();
                 channel.SetVideoSource(channel.VideoSourceInfo, new ImageFilesVideoSource
                     { Folder = TestKernel.WriteImages(new[] { TestKernel.Gray(48, 36, (x, y) => 7) }), Fps = 40, Loop = true });
-                TestKernel.WaitFor(() => resized);
+                TestKernel.WaitFor(() => Volatile.Read(ref resized));
                 channel.Stop();
             }
         }
